Tapping Skip during a level intro stops the scripted sequence wherever it happens to be. The shared ending is applied, but the actors are left mid-script. In the punching intros the victims may still be standing. In the vehicle intro, ene2 and ene3 never appear and ene1 keeps driving. Sounds that the intro would have silenced can stay on into play. Skipping should leave every intro in the state its full run ends in, at any moment it is tapped. Scenes without an intro should behave as they do now.

Start picks a coroutine by build index and starts it by string. Each coroutine plays timed beats: cross-fades, AudioSource toggles, component switches, activations and a camera retarget. It then waits levelStartTime and runs the same five-line ending: hide skipbtn, hide fake, send SetTar to the main camera, activate Md, enable TimeController. Update watches for a click on an object named "Skip". It runs its own copy of those five lines and then calls StopCoroutine for all nine coroutine names.

The problem is that the skip path only reproduces the shared ending, not what the beats did. The comment in Update claims skipping leaves the scene "in the same state each intro ends in", but that holds only for the five shared lines. Take levelStart2 (build index 4), skipped two seconds in. Today ene2 and ene3 stay inactive. ene1 keeps its AudioSource, its four tyrerotate children and CharterScript1 enabled. Play then starts with two actors missing and one still moving.

Take levelStart4 (build index 6), skipped at 1.0 s. Today ene1 is left in idle with its AudioSource off. ene2 never punches, ene3 is never killed, and ene4 never settles. After the full run, both victims are in death, ene2 and ene4 are idle, and every AudioSource except ene1's is off. The per-intro cleanup after levelStartTime is also lost on a skip. That covers ene1's sound in levelStart3, levelStart5 and levelStart7, and ene3's in levelStart4. So a late skip in levelStart3 carries ene1's death sound source into play.

What I want is a skip that lands on the natural end state of whichever intro is running. To do that, the script has to know which intro that is. I will record its name in a private field when Start chooses it. The if chain becomes a switch that assigns the name, with indices 3 and 10 both mapping to "levelStart". Any other index yields no name, and the coroutine is started from the recorded name only when there is one. The mapping stays exactly as it was.

Update can then stop just the running coroutine by that same string and apply that intro's final actor state. StopCoroutine by string still matches because the coroutine was started with that same string. With no intro there is nothing to stop, and the skip does only the shared ending, as today.

The five shared lines move into one method that both the coroutines and the skip call, so the two paths cannot drift apart. There is one small visible difference. Today the skip activates Md before hiding fake and sending SetTar, while every coroutine does it after. The shared method uses the coroutine order for both paths. I expect that to be harmless, but it is a change in the skip path's order.

The same method clears the recorded name. A second Skip hit after the intro has finished then cannot reapply the final state. It would run only the shared ending again, as today. The button is hidden by then anyway, so this is mostly a guard.

The final state itself I take directly from the last lines each coroutine runs. levelStart2 leaves ene1's sound, its tyrerotate children 1 to 4 and CharterScript1 off, and ene2 and ene3 active. levelStart3 leaves ene1 in death with its sound off, and ene2 idle with gunparticles6 and its sound off. levelStart4 leaves ene1 dead with its AudioSource on, ene3 dead with it off, and ene2 and ene4 idle and silent. levelStart5 and levelStart7 are beat-for-beat identical: ene1 dead and silent, ene2 idle and silent.

levelStart6 and levelStart9 share their first beat: ene1 dead with sound on, and ene2 idle with gunparticles4 and its sound off. levelStart9 adds ene3 dead with sound on, and ene4 idle with gunparticles2 and its sound off. levelStart10 only activates ene1. The plain levelStart has no beats, so it gets no case. Camera beats (SetTar6) are left out, because the shared ending sends SetTar right afterwards and the later message probably wins.

I considered a different shape: split every coroutine into numbered beats and have the skip replay the remaining ones instantly. It is more faithful in principle, but it means rewriting every coroutine body. It would also fire react, idle, punch and death cross-fades in the same frame only for the last to matter. The end state is what a skipping player sees, so describing it directly is smaller and easier to check against the coroutines. The cost is that each final-state case must be kept in step with its coroutine when an intro is edited. I will say so in the method's comment.

I also considered letting the natural path call the final-state method before the ending, as a single source of truth. I rejected it because the final state has to be applied without cross-fading. Re-applying it at the natural end would restart animation states that already finished and could show a hitch at the moment control passes to play. So the natural timelines keep their beats and their per-intro cleanup lines, and only the five shared lines collapse into the call.

For animations, the skip must not cross-fade. CrossFade("death") on an actor that already fell would probably replay the fall, and on one still standing it takes fade time during play. A small helper plays the clip and sets its AnimationState normalizedTime to 1, so the actor shows the last frame at once. An actor already down stays down. This relies on death clips clamping at their end rather than rewinding. That is probably how they are set up, since actors stay down after the natural intros, but it still has to be checked in the clip settings. Idle loops are unaffected by the jump.

AudioSource toggles carry one side effect. Enabling a source that was off probably starts its clip if it plays on awake. Skipping levelStart6 at 0.5 s therefore probably sounds ene1's death once, as its natural death would at 2 s. Re-enabling a source that is already on is a no-op, and disabling stops it. A skip at 1.0 s in levelStart4 now gives ene1 death with sound on, ene2 idle and silent, ene3 death and silent, and ene4 idle and silent. The shared ending follows.

The header comment and the summary above levelStart both describe the skip as only "that ending", so both need rewording. The Update comment listing the five shared effects becomes a description of the new order. The comments inside the coroutines about ene1's sound stay true, because those lines remain.

A test should pin down that, for each intro, the actor flags after a skip at time zero match those after a full run. That means active flags, enabled flags of AudioSource, tyrerotate, CharterScript1 and the gunparticles components, and the playing clip. It should also check that a skip mid-way, such as levelStart4 at 2.5 s, reaches the same state. A skip in a scene without an intro, such as build index 2, should run only the shared ending. A second skip after the ending should change no actor.

@@ -4,7 +4,8 @@
  * name: 3 and 10 share levelStart, 11 uses levelStart9, and other indices start none. Each
  * coroutine times animation cross-fades, AudioSource toggles and camera retargeting on the ene
  * fields. After levelStartTime it runs the shared ending. Coroutines are started by string so that
- * Update can stop them by the same strings when Skip is tapped, then apply that ending at once.
+ * Update can stop the running one by the same string when Skip is tapped, put that intro's actors
+ * into the state its last beat leaves them in, and then apply the shared ending at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,8 @@
 	/// </summary>
 	public float levelStartTime;
 	private bool check;
+	// Name of the intro coroutine Start began, or null when the scene has none or it has ended.
+	private string runningIntro;
 	public int level;
     public Camera Cam;
     private RaycastHit hit;
@@ -64,36 +67,44 @@
 		skipbtn.SetActive(true);
 		
 		// The build index picks the intro; for example, index 5 starts levelStart3, and index 2 or
-		// 13 starts nothing.
-		if (Application.loadedLevel == 3 || Application.loadedLevel == 10)
-			StartCoroutine("levelStart");
-		
-		if (Application.loadedLevel == 4)
-			
-			
-			
-			StartCoroutine("levelStart2");
-
-		if (Application.loadedLevel == 5)
-			StartCoroutine("levelStart3");
-		
-		if (Application.loadedLevel == 6)
-			StartCoroutine("levelStart4");
-		
-		if (Application.loadedLevel == 7)
-			StartCoroutine("levelStart5");
-		
-		if (Application.loadedLevel == 8)
-			StartCoroutine("levelStart6");
-		
-		if (Application.loadedLevel == 9)
-			StartCoroutine("levelStart7");
-		
-		if (Application.loadedLevel == 11)
-			StartCoroutine("levelStart9");
-
-		if (Application.loadedLevel == 12)
-			StartCoroutine("levelStart10");
+		// 13 starts nothing. The name is kept so a skip can stop and finish the same intro.
+		switch (Application.loadedLevel)
+		{
+		case 3:
+		case 10:
+			runningIntro = "levelStart";
+			break;
+		case 4:
+			runningIntro = "levelStart2";
+			break;
+		case 5:
+			runningIntro = "levelStart3";
+			break;
+		case 6:
+			runningIntro = "levelStart4";
+			break;
+		case 7:
+			runningIntro = "levelStart5";
+			break;
+		case 8:
+			runningIntro = "levelStart6";
+			break;
+		case 9:
+			runningIntro = "levelStart7";
+			break;
+		case 11:
+			runningIntro = "levelStart9";
+			break;
+		case 12:
+			runningIntro = "levelStart10";
+			break;
+		default:
+			runningIntro = null;
+			break;
+		}
+		
+		if (runningIntro != null)
+			StartCoroutine(runningIntro);
 	}
 
     void Update()
@@ -103,42 +114,119 @@
         // hit.
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == "Skip")
         {
-            // Skipping must leave the scene in the same state each intro ends in: skip hidden, Md
-            // active, fake hidden, the camera sent SetTar, and TimeController enabled.
-            skipbtn.SetActive(false);
-            Md.SetActive(true);
-            fake.SetActive(false);
-            // SendMessageUpwards calls SetTar on the camera object and its parents; a LookAtTarget
-            // there then turns toward setTar.
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-            GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
-            // StopCoroutine by string only halts coroutines started with the same string, as Start
-            // does; names that are not running are unaffected.
-            StopCoroutine("levelStart");
-            StopCoroutine("levelStart2");
-            StopCoroutine("levelStart3");
-            StopCoroutine("levelStart4");
-            StopCoroutine("levelStart5");
-            StopCoroutine("levelStart6");
-            StopCoroutine("levelStart7");
-            StopCoroutine("levelStart9");
-            StopCoroutine("levelStart10");
+            // Skipping must leave the scene in the same state the running intro ends in: its
+            // actors as its last beat leaves them, then the shared ending.
+            if (runningIntro != null)
+            {
+                // StopCoroutine by string only halts a coroutine started with the same string, as
+                // Start does.
+                StopCoroutine(runningIntro);
+                ApplyFinalState(runningIntro);
+            }
+            FinishIntro();
         }
     }
 
 	/// <summary>
-	/// Every intro ends the same way: after levelStartTime it hides the skip button and fake,
-	/// retargets the camera, shows Md, and enables TimeController. A skip does all of it at once.
+	/// Every intro ends the same way, through FinishIntro after levelStartTime. A skip first puts
+	/// the intro's actors into their final state with ApplyFinalState, then calls FinishIntro.
 	/// </summary>
 	IEnumerator levelStart()
 	{
 		// With no scripted beats, this intro lasts exactly levelStartTime.
 		yield return new WaitForSeconds(levelStartTime);
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// The shared ending: hides the skip button and fake, retargets the camera, shows Md, and
+	/// enables TimeController. The intro counts as over afterwards.
+	/// </summary>
+	void FinishIntro()
+	{
+		runningIntro = null;
 		skipbtn.SetActive(false);
         fake.SetActive(false);
+		// SendMessageUpwards calls SetTar on the camera object and its parents; a LookAtTarget
+		// there then turns toward setTar.
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 		Md.SetActive(true);
 		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts the actors of the given intro into the state its coroutine leaves them in just before
+	/// the shared ending, so a skip at any moment ends where the full intro would. Each case must
+	/// follow its coroutine when that intro changes. Camera beats are left out because the shared
+	/// ending retargets the camera anyway.
+	/// </summary>
+	void ApplyFinalState(string intro)
+	{
+		switch (intro)
+		{
+		case "levelStart2":
+			ene1.GetComponent<AudioSource>().enabled = false;
+			for (int i = 1; i <= 4; i++)
+				ene1.transform.GetChild(i).GetComponent<tyrerotate>().enabled = false;
+			ene1.GetComponent<CharterScript1>().enabled = false;
+			ene2.SetActive(true);
+			ene3.SetActive(true);
+			break;
+		case "levelStart3":
+			SnapAnimation(ene1, "death");
+			ene1.GetComponent<AudioSource>().enabled = false;
+			SnapAnimation(ene2, "idle");
+			ene2.GetComponent<gunparticles6>().enabled = false;
+			ene2.GetComponent<AudioSource>().enabled = false;
+			break;
+		case "levelStart4":
+			SnapAnimation(ene1, "death");
+			ene1.GetComponent<AudioSource>().enabled = true;
+			SnapAnimation(ene2, "idle");
+			ene2.GetComponent<AudioSource>().enabled = false;
+			SnapAnimation(ene3, "death");
+			ene3.GetComponent<AudioSource>().enabled = false;
+			SnapAnimation(ene4, "idle");
+			ene4.GetComponent<AudioSource>().enabled = false;
+			break;
+		case "levelStart5":
+		case "levelStart7":
+			SnapAnimation(ene1, "death");
+			ene1.GetComponent<AudioSource>().enabled = false;
+			SnapAnimation(ene2, "idle");
+			ene2.GetComponent<AudioSource>().enabled = false;
+			break;
+		case "levelStart6":
+		case "levelStart9":
+			SnapAnimation(ene1, "death");
+			ene1.GetComponent<AudioSource>().enabled = true;
+			ene2.GetComponent<gunparticles4>().enabled = false;
+			ene2.GetComponent<AudioSource>().enabled = false;
+			SnapAnimation(ene2, "idle");
+			if (intro == "levelStart9")
+			{
+				SnapAnimation(ene3, "death");
+				ene3.GetComponent<AudioSource>().enabled = true;
+				ene4.GetComponent<gunparticles2>().enabled = false;
+				SnapAnimation(ene4, "idle");
+				ene4.GetComponent<AudioSource>().enabled = false;
+			}
+			break;
+		case "levelStart10":
+			ene1.SetActive(true);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip on the actor and jumps to its last frame, so a skipped death shows the fallen
+	/// pose at once and an actor that is already down does not fall a second time.
+	/// </summary>
+	void SnapAnimation(GameObject actor, string clip)
+	{
+		Animation anim = actor.GetComponent<Animation>();
+		anim.Play(clip);
+		anim[clip].normalizedTime = 1f;
 	}
 	
 	IEnumerator levelStart2()
@@ -161,11 +249,7 @@
 		ene3.SetActive(true);
 		
 		yield return new WaitForSeconds(levelStartTime);
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 
 	IEnumerator levelStart3()
@@ -188,11 +272,7 @@
 		
 		yield return new WaitForSeconds(levelStartTime);
 		ene1.GetComponent<AudioSource>().enabled = false;
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	IEnumerator levelStart4()
@@ -241,12 +321,7 @@
 		ene4.GetComponent<AudioSource>().enabled = false;
 		yield return new WaitForSeconds(levelStartTime);
 		ene3.GetComponent<AudioSource>().enabled = false;
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	/// <summary>
@@ -275,12 +350,7 @@
 		yield return new WaitForSeconds(levelStartTime);
 		// ene1's sound, enabled at its death, is turned off before control passes to play.
 		ene1.GetComponent<AudioSource>().enabled = false;
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	
@@ -295,12 +365,7 @@
 		ene2.GetComponent<Animation>().CrossFade("idle");
 		
 		yield return new WaitForSeconds(levelStartTime);
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	/// <summary>
@@ -326,12 +391,7 @@
 		
 		yield return new WaitForSeconds(levelStartTime);
 		ene1.GetComponent<AudioSource>().enabled = false;
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	IEnumerator levelStart9()
@@ -360,12 +420,7 @@
 		ene4.GetComponent<AudioSource>().enabled = false;
 		
 		yield return new WaitForSeconds(levelStartTime);
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 	
 	IEnumerator levelStart10()
@@ -374,11 +429,6 @@
 		yield return new WaitForSeconds(3f);
 		ene1.SetActive(true);
 		yield return new WaitForSeconds(levelStartTime);
-		skipbtn.SetActive(false);
-        fake.SetActive(false);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		Md.SetActive(true);
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
+		FinishIntro();
 	}
 }
